The splash screen's logo fade is spelled out as one hand-written case per timer tick, each with its own file path, so its rhythm can't be adjusted without renumbering everything. It also reads a frame file on ticks where the logo is hidden. And if the splash closes before its ten seconds are up, both timers keep running behind the closed form. Please have the fade follow from a few clearly stated numbers, read files only while the logo is shown, and stop all splash timing whenever the form closes. The visible sequence, its speed and the OK result must stay as they are.

The tick handler is a switch over colorCount with 27 cases, 0 to 26. Each case loads one file from the SplashScreen folder, and three of them also set imgLogo.Visible. All the cases say is that the logo is hidden for a while, the file number climbs from 10 to 100 in tens, falls back to 10, and the logo is hidden again. That rule appears only in a comment, while the code states its results one tick at a time.

The cost shows as soon as someone wants a longer pause or one more frame. Every following case has to be renumbered, the path has to be copied again, and the reset in the last case has to move. Nothing would catch a wrong number in the middle, because every case is equally valid on its own.

The wrap-around is also harder to read than it should be. Case 26 sets colorCount to 0, and the increment after the switch makes it 1 before the next tick, so case 0 runs only once. That looks as if the first pass differs from the later ones, but case 26 and case 0 both leave the logo hidden. On screen, the sequence simply repeats every 26 ticks.

To be sure of that, I count ticks from zero. The logo is first shown on ticks 4 to 22. Tick 26 runs case 26 and tick 27 runs case 1, so case 4 comes round again at tick 30 and case 22 at tick 48. Taken modulo 26, that is 4 to 22 again. A counter running from 0 to 25 and then back to 0 therefore shows exactly the same frames on the same ticks, with no special first pass.

I describe the pass with three numbers: four hidden ticks at the start, ten frame files, and three hidden ticks at the end. The climb and fall share the top frame, so the visible part is twice ten minus one, or nineteen ticks, and the whole pass is 26. At 70 ms a tick that is still 1820 ms, and ten seconds still covers a little over five passes.

The frame number then follows from the position. FrameAt takes the position, subtracts the lead and adds one to get a level, mirrors any level above ten, and treats zero or less as hidden. At position 13 the level is 10, giving frame 100, which is what case 13 loads now. At position 17 the level is 14, which mirrors to 6 and gives frame 60, the same file as case 17.

The edges come out right too. Position 3 gives level 0, so the logo is hidden, and position 4 gives level 1 and frame 10. Position 22 gives level 19, which mirrors to 1 and frame 10. Position 23 gives level 20, which mirrors to 0, and position 24 mirrors to minus one; both are clamped to hidden. Today case 24 leaves the logo hidden as well, but loads the frame 10 file anyway.

That is the second thing to fix. In the repeating cycle, seven ticks out of 26 are hidden, and each of them reads 265x140_10.png for a picture nobody can see. With the new handler, a hidden position only sets Visible to false. When the logo does appear, I load the frame before making it visible, so it can never show up with a frame left over from an earlier tick.

One small consequence concerns a missing frame file. Today Load runs on the very first tick, so a missing 265x140_10.png surfaces there; afterwards it surfaces on the fifth tick, when the logo is first due. The failure itself isn't swallowed. The counter still moves only after a successful load, so the same position is tried again on the next tick, as it is today. I don't want to add a fallback image or an empty catch, since either would hide a broken installation.

The third problem is the timers' lifetime. The only code that stops them is tmr_Tick, and it runs after ten seconds. The form can end sooner: the program opens it with new FrmSplashScreen().ShowDialog(), and the start test ends it at once by setting DialogResult to OK. In that case textTimer goes on loading frames into a form that has already closed, and tmr later fires and sets a result nobody is waiting for. FrmSplashScreen_FormClosed is the obvious place to stop both, and today its body is empty.

I put the shutdown into one small method and call it both from FormClosed and from tmr_Tick. Keeping the call in tmr_Tick matters because the frames should stop before the result is set, as they do now, and because setting DialogResult closes a form only when it is shown as a dialog. On the normal path the method therefore runs twice, which is harmless because stopping and disposing a Windows Forms timer again does nothing. FormClosed is probably attached in the designer half alongside Shown; that is worth confirming, since stopping early depends on it.

Both timers are created in the Shown handler today, so a form that closed before being shown would reach FormClosed with null fields. I create them with their fields instead and leave the interval, start and Tick hookup in Shown. The countdown still begins only once the form is on screen, and the closing code needs no null checks. The field comments that mention creation and disposal have to be reworded to match.

I considered moving the whole animation into SplashLogo, so that the logo would own its timer. That would give a class whose job is path handling a second responsibility and spread the splash's timing over two places. An array of 26 file numbers would be shorter than the switch but would still hide the rule, and changing the pause would still mean counting entries. I also considered reading all ten images up front, but that changes when files are opened and who must release them, which isn't needed here. SplashLogo.Load keeps its behaviour; only its remark that every tick reads from disk needs correcting.

A test should pin the sequence by driving the splash for at least 31 ticks: hidden for ticks 0 to 3, frames 10 up to 100 and back to 10 on ticks 4 to 22, hidden on 23 to 29, and frame 10 again on tick 30. A second test should end the dialog early and check that no further frames load and no later tick touches the form. A third should let the ten seconds run out and check that ShowDialog still returns OK.

@@ -2,8 +2,9 @@
  * Shows a borderless, fixed 650x320 splash form for ten seconds while a logo in its middle steps
  * through a sequence of numbered frame images. The constructor places a SplashLogo child over the
  * designer's full-size picture box, and the Shown handler starts two timers that share the form's
- * state. The fast timer advances colorCount and loads one frame file per tick. The slow timer
- * fires once, stops and disposes the fast one, and ends the form with DialogResult.OK. CopySetting
+ * state. The fast timer advances colorCount and shows the frame FrameAt gives for it, or hides the
+ * logo where there is none. The slow timer fires once and ends the form with DialogResult.OK.
+ * Both timers are stopped then, and also when the form closes earlier. CopySetting
  * fills a settings folder under the startup path with .stn files that are not already there.
  */
 using System;
@@ -16,17 +17,34 @@
     public partial class FrmSplashScreen : RadForm
     {
         /// <summary>
-        /// Fires once, after ten seconds, and ends the splash; it is created in the Shown handler,
+        /// Fires once, after ten seconds, and ends the splash; it is started in the Shown handler,
         /// so the countdown starts only once the form is on screen.
         /// </summary>
-        private Timer tmr;
-        /// <summary>
-        /// Drives the logo frames every 70 ms until tmr_Tick stops and disposes it.
-        /// </summary>
-        private Timer textTimer;
-        /// <summary>
-        /// Frame index read by TextTimer_Tick; it starts at 0, but the wrap-around in case 26
-        /// returns it to 1, so case 0 runs only on the very first tick.
+        private readonly Timer tmr = new Timer();
+        /// <summary>
+        /// Drives the logo frames every 70 ms until StopTimers stops and disposes it.
+        /// </summary>
+        private readonly Timer textTimer = new Timer();
+        /// <summary>
+        /// Hidden ticks at the start of a pass, before the first frame is shown.
+        /// </summary>
+        private const int LeadTicks = 4;
+        /// <summary>
+        /// Number of frame files, 265x140_10.png to 265x140_100.png in steps of 10. A pass climbs
+        /// through all of them and falls back to the first, showing the last one only once.
+        /// </summary>
+        private const int FrameCount = 10;
+        /// <summary>
+        /// Hidden ticks at the end of a pass, after the last frame is shown.
+        /// </summary>
+        private const int TailTicks = 3;
+        /// <summary>
+        /// Length of one whole pass: 4 + 19 + 3 = 26 ticks.
+        /// </summary>
+        private const int PassTicks = LeadTicks + 2 * FrameCount - 1 + TailTicks;
+        /// <summary>
+        /// Position in the current pass, read by TextTimer_Tick; it runs from 0 to PassTicks - 1
+        /// and then starts again at 0.
         /// </summary>
         private int colorCount = 0;
         /// <summary>
@@ -51,130 +69,51 @@
 
         private void FrmSplashScreen_Shown(object sender, EventArgs e)
         {
-            tmr = new Timer();
-            // Ten seconds is about 142 ticks of the 70 ms timer: 27 ticks for the first pass and
-            // 26 for each later pass, so the animation runs a little over five passes.
+            // Ten seconds is about 142 ticks of the 70 ms timer, so with 26 ticks to a pass the
+            // animation runs a little over five passes.
             tmr.Interval = 10000;
             tmr.Start();
             tmr.Tick += new EventHandler(tmr_Tick);
 
-            textTimer = new Timer();
-            // At 70 ms per tick, one pass over cases 1 to 26 takes 26 × 70 = 1820 ms.
+            // At 70 ms per tick, one pass of PassTicks ticks takes 26 × 70 = 1820 ms.
             textTimer.Interval = 70;
             textTimer.Start();
             textTimer.Tick += new EventHandler(TextTimer_Tick);
         }
 
+        /// <summary>
+        /// Gives the file number of the frame for a position in the pass, or 0 where the logo is
+        /// hidden. Positions 4 to 13 climb from 10 to 100 and positions 14 to 22 fall back to 10.
+        /// </summary>
+        private static int FrameAt(int position)
+        {
+            int level = position - LeadTicks + 1;
+            // Past the top frame the level is mirrored, so 11 becomes 9 and 19 becomes 1.
+            if (level > FrameCount)
+                level = 2 * FrameCount - level;
+            // The lead and tail ticks end up at zero or below.
+            return Math.Max(level, 0) * 10;
+        }
+
         private void TextTimer_Tick(object sender, EventArgs e)
         {
-            // The logo is hidden during cases 0 to 3 and 23 to 26 and shown from case 4. From case
-            // 4 to case 22 the file number climbs from 10 to 100 in steps of 10 and then falls
-            // back to 10.
-            switch (colorCount)
-            {
-                case 0:
-                    imgLogo.Visible = false;
-                    // Frame files come from a SplashScreen folder under the executable's folder;
-                    // SplashLogo.Load rewrites the backslashes for the running system.
-                    imgLogo.Load(Application.StartupPath + "\\SplashScreen\\265x140_10.png");
-                    break;
-                case 1:
-                    imgLogo.Load(Application.StartupPath + "\\SplashScreen\\265x140_10.png");
-                    break;
-                case 2:
-                    imgLogo.Load(Application.StartupPath + "\\SplashScreen\\265x140_10.png");
-                    break;
-                case 3:
-                    imgLogo.Load(Application.StartupPath + "\\SplashScreen\\265x140_10.png");
-                    break;
-                case 4:
-                    imgLogo.Visible = true;
-                    imgLogo.Load(Application.StartupPath + "\\SplashScreen\\265x140_10.png");
-                    break;
-                case 5:
-                    imgLogo.Load(Application.StartupPath + "\\SplashScreen\\265x140_20.png");
-                    break;
-                case 6:
-                    imgLogo.Load(Application.StartupPath + "\\SplashScreen\\265x140_30.png");
-                    break;
-                case 7:
-                    imgLogo.Load(Application.StartupPath + "\\SplashScreen\\265x140_40.png");
-                    break;
-                case 8:
-                    imgLogo.Load(Application.StartupPath + "\\SplashScreen\\265x140_50.png");
-                    break;
-                case 9:
-                    imgLogo.Load(Application.StartupPath + "\\SplashScreen\\265x140_60.png");
-                    break;
-                case 10:
-                    imgLogo.Load(Application.StartupPath + "\\SplashScreen\\265x140_70.png");
-                    break;
-                case 11:
-                    imgLogo.Load(Application.StartupPath + "\\SplashScreen\\265x140_80.png");
-                    break;
-                case 12:
-                    imgLogo.Load(Application.StartupPath + "\\SplashScreen\\265x140_90.png");
-                    break;
-                case 13:
-                    imgLogo.Load(Application.StartupPath + "\\SplashScreen\\265x140_100.png");
-                    break;
-                case 14:
-                    imgLogo.Load(Application.StartupPath + "\\SplashScreen\\265x140_90.png");
-                    break;
-                case 15:
-                    imgLogo.Load(Application.StartupPath + "\\SplashScreen\\265x140_80.png");
-                    break;
-                case 16:
-                    imgLogo.Load(Application.StartupPath + "\\SplashScreen\\265x140_70.png");
-                    break;
-                case 17:
-                    imgLogo.Load(Application.StartupPath + "\\SplashScreen\\265x140_60.png");
-                    break;
-                case 18:
-                    imgLogo.Load(Application.StartupPath + "\\SplashScreen\\265x140_50.png");
-                    break;
-                case 19:
-                    imgLogo.Load(Application.StartupPath + "\\SplashScreen\\265x140_40.png");
-                    break;
-                case 20:
-                    imgLogo.Load(Application.StartupPath + "\\SplashScreen\\265x140_30.png");
-                    break;
-                case 21:
-                    imgLogo.Load(Application.StartupPath + "\\SplashScreen\\265x140_20.png");
-                    break;
-                case 22:
-                    imgLogo.Load(Application.StartupPath + "\\SplashScreen\\265x140_10.png");
-                    break;
-                case 23:
-                    imgLogo.Visible = false;
-                    imgLogo.Load(Application.StartupPath + "\\SplashScreen\\265x140_10.png");
-                    break;
-                case 24:
-                    imgLogo.Load(Application.StartupPath + "\\SplashScreen\\265x140_10.png");
-                    break;
-                case 25:
-                    imgLogo.Load(Application.StartupPath + "\\SplashScreen\\265x140_10.png");
-                    break;
-                case 26:
-                    imgLogo.Load(Application.StartupPath + "\\SplashScreen\\265x140_10.png");
-                    // The increment below still runs after this reset, so the next tick runs case
-                    // 1. Case 0 and its Visible = false are never repeated, and the logo stays
-                    // hidden from case 23 until case 4 of the next pass.
-                    colorCount = 0;
-                    break;
-            }
-            // Runs after every case, including the reset, so the value seen by the switch stays
-            // between 0 and 26.
-            colorCount++;
+            int frame = FrameAt(colorCount);
+            if (frame > 0)
+            {
+                // Frame files come from a SplashScreen folder under the executable's folder;
+                // SplashLogo.Load rewrites the backslashes for the running system.
+                imgLogo.Load(Application.StartupPath + "\\SplashScreen\\265x140_" + frame + ".png");
+            }
+            // Set after the load, so the logo never appears with the frame of an earlier tick.
+            imgLogo.Visible = frame > 0;
+            colorCount = (colorCount + 1) % PassTicks;
         }
 
         private void tmr_Tick(object sender, EventArgs e)
         {
-            // Stopping tmr makes this handler run only once. textTimer is stopped and disposed
-            // before the result is set, so it produces no further frame ticks.
-            tmr.Stop();
-            textTimer.Stop();
-            textTimer.Dispose();
+            // Stopping tmr makes this handler run only once. textTimer is stopped before the
+            // result is set, so it produces no further frame ticks.
+            StopTimers();
             // On a form shown with ShowDialog, setting DialogResult closes it and hands OK back to
             // the caller.
             DialogResult = DialogResult.OK;
@@ -182,6 +121,21 @@
 
         private void FrmSplashScreen_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The form can be closed before the ten seconds are over; without this both timers
+            // would go on ticking behind it.
+            StopTimers();
+        }
+
+        /// <summary>
+        /// Ends the countdown and the animation. It runs twice when the splash lasts its full time,
+        /// from tmr_Tick and again on closing; the second call has no effect.
+        /// </summary>
+        private void StopTimers()
+        {
+            tmr.Stop();
+            tmr.Dispose();
+            textTimer.Stop();
+            textTimer.Dispose();
         }
 
         /// <summary>
@@ -286,7 +240,8 @@
         {
             // Where the separator is '/', "...\\SplashScreen\\265x140_10.png" becomes
             // ".../SplashScreen/265x140_10.png"; on Windows the path is unchanged. The file is
-            // read when Load is called, so every tick loads its frame from disk again.
+            // read when Load is called, so every tick that shows the logo loads its frame from
+            // disk again.
             base.Load(url.Replace('\\', System.IO.Path.DirectorySeparatorChar));
         }
     }
